StoreQueue accepts requests it has no place for. Setting a route on an input index outside the block's range stores that route, and reading the index back returns it as if the input existed. If the IconEditor's selection is not Main, Tone or Ident, adder input 0 keeps the route of the earlier selection, so the wrong signal can stay audible. An out-of-range index should be refused when set, should read as silence, and should leave an error in the trace both times. An unusable selection should silence adder input 0 and be traced. Valid indexes and selections must behave as today.

StoreQueue presents one input per InputSignal value, and logAvailable holds that count. The header comment says that every input route is stored in a dictionary, while the adder only receives what the IconEditor currently wants. Both halves of that sentence assume well-formed requests: an index that belongs to an InputSignal, and a selection that is one of Main, Tone or Ident. Nothing in SetInputRoute, GetInputRoute or ReduceRegistry checks either assumption.

The index problem starts in SetInputRoute. It takes the lock straight away and keeps the route for whatever index it is given. A dictionary accepts any integer key, so a negative index or one past the end becomes a new entry beside the real ones. The comment on generatorInstance says that ExitReference fills the map with silence for each input index, so the map is meant to have a fixed set of keys, and a bad index quietly breaks that.

GetInputRoute then makes the mistake look valid. It looks the index up and falls back to FixedRoutes.SILENCE only when there is no entry. Suppose InputSignal has the five values that the header names, so valid inputs run from 0 to 4. After SetInputRoute(5, 42), GetInputRoute(5) returns 42 today. A caller that verifies its own work by reading the route back gets a confirmation for an input that does not exist.

With a range check at the top of both methods, the same sequence ends differently. SetInputRoute(5, 42) returns before the lock and traces "StoreQueue.SetInputRoute refused input 5, valid inputs are 0 to 4". GetInputRoute(5) then returns FixedRoutes.SILENCE and traces the same text with its own name. An index of -1 takes the same path, because the check tests the lower bound as well as the upper one.

I consider throwing ArgumentOutOfRangeException and decide against it. GetInputRoute already answers an unknown index with silence instead of an exception, and a caller that polls routes may rely on that. In an audio server, an exception raised on a routing call could also interrupt work on inputs that are perfectly good. Refusing the request and tracing an error keeps the running audio alive and still leaves evidence of the faulty caller.

Once SetInputRoute refuses bad indexes, the fallback in GetInputRoute would return silence for them anyway. I still want the check on the read side, for the sake of the trace. Silence is also the legitimate answer for a real input that has no route yet, so a caller with a wrong index cannot tell the two apart. The lookup below the check stays as it is, including its fallback.

The check has to come before the store in SetInputRoute, not only before forwarding. FormatConfig receives an input index and probably turns it into an InputSignal first, and an index outside the range has no signal to turn into. Returning at the top protects the dictionary and that conversion together. Checking only inside FormatConfig would come too late, since the entry would already be stored.

The selection problem sits in ReduceRegistry. Today it passes whatever CopyFunction returns through PartitionScope.PublishDeployment and hands the resulting index to FormatConfig. By the header's description, Talkback belongs to adder input 1 and LocalTalkback to input 2, and only Main, Tone and Ident can go to input 0. If the selection is Talkback, forwarding by index therefore concerns input 1, and nothing is sent to input 0 at all.

Here is what that means with values. Ident is selected with route 17, so adder input 0 carries 17. The selection then becomes Talkback and the IconEditor asks for a refresh, which it does by calling EditPage and which probably ends in ReduceRegistry. Under the present line input 0 still carries 17, although Ident is no longer selected. Under the new lines input 0 is set to FixedRoutes.SILENCE, and the trace names the selection that could not be used.

Silence is the right value here rather than the last good route. A leftover route is wrong by definition, because the owner has moved away from it, and the engine slot behind it may later carry something unrelated. Falling back to Main would be a guess about what the operator wants, and that decision belongs to the IconEditor. This file already uses FixedRoutes.SILENCE wherever it has no better answer, so I follow that.

Recovery needs no extra state. The silence goes only to the adder, and the stored routes are not touched. When the selection returns to Ident and ReduceRegistry runs again, it takes the ordinary path through PublishDeployment and FormatConfig, which should send the stored route to input 0 once more. One small difference remains: an unusable selection of Talkback no longer causes its route to be forwarded again from here. That should be harmless, as SetInputRoute forwards talkback routes when they arrive.

ReduceRegistry now reads CopyFunction into a local, so the value that is tested is also the value that is converted to an index. I do not pass it on into FormatConfig. As far as I know, FormatConfig compares against the selection itself, and a fresh comparison just before sending is safer when the owner changes its mind in between. If it does change, the refresh belonging to the newer selection should bring input 0 up to date.

Two private helpers carry the rules. AcceptsInput combines the range test with the trace, so that reading and setting report a bad index in the same words. CanBeSelected lists the three signals that may occupy input 0 and treats everything else as unusable, so a value added to InputSignal later is rejected until someone allows it on purpose. The header and the comment on generatorInstance also need a sentence each, because they describe which routes are kept and what reaches input 0.

Tests should pin both boundaries. Indexes -1 and NumInputs must read as silence even after an attempt to set them, while 0 and NumInputs - 1 must still store and return their routes. For the selection, a test should move from Ident to Talkback and expect silence on adder input 0, then move back and expect the Ident route again without setting it a second time. It should also confirm that GetInputRoute still reports the stored Ident route while input 0 is silent.

@@ -3,8 +3,9 @@
  * value and a single output. Every input route is stored in a dictionary, but the adder only
  * receives what the owning IconEditor currently wants. Talkback goes to adder input 1,
  * LocalTalkback to input 2, and whichever of Main, Tone or Ident CopyFunction selects goes to
- * input 0. Output slot lookups, init, resends and connection checks are passed straight to the
- * adder.
+ * input 0. If the selection is none of those three, input 0 gets silence. An input index outside
+ * the block's range is traced and refused, and reads as silence. Output slot lookups, init,
+ * resends and connection checks are passed straight to the adder.
  */
 namespace AudioServer
 {
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Maps each input index to its stored route. ExitReference fills it with silence for each
-		/// index, and parentLog guards it.
+		/// index, and parentLog guards it. SetInputRoute refuses any other index, so no further
+		/// keys appear after construction.
 		/// </summary>
 		private readonly Dictionary<int, int> generatorInstance = new Dictionary<int, int>();
 		private readonly object parentLog = new object();
@@ -47,6 +49,40 @@
 		private static readonly int childAddress = 0;
 		private static readonly int nextVersion = 1;
 		private static readonly int messageInitialized = 2;
+
+		/// <summary>
+		/// Tells whether the index is one of this block's inputs, which run from 0 up to, but not
+		/// including, logAvailable. No InputSignal belongs to any other index, so such an index is
+		/// traced as an error together with the operation that refuses it.
+		/// </summary>
+		private bool AcceptsInput(int input, string operation)
+		{
+			if (input >= 0 && input < StoreQueue.logAvailable)
+			{
+				return true;
+			}
+
+			s_trace.TraceEvent(TraceEventType.Error, 0, "StoreQueue.{0} refused input {1}, valid inputs are 0 to {2}", operation, input, StoreQueue.logAvailable - 1);
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the signal may be selected for adder input 0. Talkback and local talkback
+		/// have adder inputs of their own, so they are never a usable selection.
+		/// </summary>
+		private static bool CanBeSelected(InputSignal signal)
+		{
+			switch (signal)
+			{
+				case InputSignal.Main:
+				case InputSignal.Tone:
+				case InputSignal.Ident:
+					return true;
+
+				default:
+					return false;
+			}
+		}
 
 		private void ExitReference()
 		{
@@ -112,6 +148,13 @@
 
 		public override int GetInputRoute(int input)
 		{
+			// Silence is also the answer for a real input without a route, so the trace is what
+			// tells a wrong index apart from a silent input.
+			if (!this.AcceptsInput(input, nameof(GetInputRoute)))
+			{
+				return FixedRoutes.SILENCE;
+			}
+
 			int route;
 			lock (this.parentLog)
 			{
@@ -120,8 +163,19 @@
 			return route;
 		}
 
+		/// <summary>
+		/// Stores the route for the input and forwards it to the adder if it is wanted there. An
+		/// index outside the block's range is refused and changes nothing.
+		/// </summary>
 		public override void SetInputRoute(int input, int route)
 		{
+			// Check before storing, or GetInputRoute would report a route for an input that does
+			// not exist.
+			if (!this.AcceptsInput(input, nameof(SetInputRoute)))
+			{
+				return;
+			}
+
 			lock (this.parentLog)
 			{
 				// The route is kept even when FormatConfig does not forward it, so a later
@@ -187,7 +241,19 @@
 
 		private void ReduceRegistry()
 		{
-			this.FormatConfig(PartitionScope.PublishDeployment(this.wrapperMap.CopyFunction()));
+			InputSignal selected = this.wrapperMap.CopyFunction();
+
+			if (!StoreQueue.CanBeSelected(selected))
+			{
+				// Forwarding by index would not reach adder input 0 here, and the route of the
+				// earlier selection would stay audible. Silence replaces it. The stored routes are
+				// not touched, so the next usable selection can bring its own route back.
+				s_trace.TraceEvent(TraceEventType.Error, 0, "StoreQueue.ReduceRegistry cannot select {0}, adder input {1} is set to silence", selected, StoreQueue.childAddress);
+				this.syncObjectToken.SetInputRoute(StoreQueue.childAddress, FixedRoutes.SILENCE);
+				return;
+			}
+
+			this.FormatConfig(PartitionScope.PublishDeployment(selected));
 		}
 
 		public override int GetOutputSlot(int output)
